The message and sync notification caches are both fetched from a stored manifest time, but the tests pin much less about them than they should. For sync notifications the only request checked starts from the very beginning, so an update that ignored its manifest would still pass. For messages, nothing covers a late, older message or an offline run. Please cover both caches properly: what is stored, how the manifest advances and never goes back, and when a cache is kept or cleared. Otherwise refetching everything, or skipping items, could go unnoticed.

The test for cleared caches seeds a message and a sync notification whose RecipientId is Guid.Empty, sets both manifests to T0, runs both updates and compares the two requested paths. Both expected paths carry 0001-01-01T00:00:00.0000000. That is right for this situation, because unaddressed items make the caches start over. The trouble is that this is the only expectation about the sync notification path, and it is the one value that carries no information about the manifest.

Suppose UpdateLocalCloudSyncNotificationsCache never read its manifest and always asked from DateTime.MinValue. With the present lines the second requested path is /api/syncnotifications?createdAfter=0001-01-01T00:00:00.0000000, exactly what the assertion wants, so the test stays green while every update downloads the whole history. What is missing is the opposite case: the same T0 manifest, the same calls, but items addressed to a real recipient. Then the path has to end in 2024-03-01T08:00:00.1230000, and the faulty update fails at once.

So the first thing I want is that counterpart, next to the cleared case. It seeds one message and one notification for a fresh Guid, stores T0 in both manifests and queues two empty answers. It then expects both requests to start from T0 and both seeded items to be still there. The pair states the rule completely: the recipient of the cached items decides whether the manifest is honoured or the fetch begins again.

The cleared test itself is also weaker than its name. It checks only the paths, so an implementation that reset the starting time but left the old rows behind would pass. Since both queued answers are empty lists, both tables must be empty afterwards, and I can assert that directly on CacheMessages and CacheCloudSyncNotifications. This adds to the path check and takes nothing away from it.

Next comes the manifest for notifications. I want a test that begins with the manifest at DateTime.MinValue and feeds four answers. The first holds "first" at T0 plus two hours and "second" at T0 plus one hour, in that order. The order is deliberate: code that took the time of the last item would store 09:00:00.123, while the newest item gives 10:00:00.123. Checking the manifest right after the first update separates the two.

The remaining answers move to plus three hours, then deliver a "late" notification at T0, then nothing. The four expected start times are the beginning, 10:00:00.1230000, 11:00:00.1230000 and 11:00:00.1230000 again. If the late item dragged the manifest back, the fourth request would start from 08:00:00.1230000 and the comparison would show it. The late item must still be stored, so the final content is all four notifications.

Messages have a similar hole. The existing job test compares two paths and ends with the manifest at T0 plus three hours, and its answers only ever move forward. An older message arriving after a newer one is not exercised, and neither is a run without a connection. I would rather give these a test of their own than lengthen the existing one, which already covers clearing, the stored category and resent messages. A failure then points at the rule that broke.

In that new test the first answer again puts the newest message first, at plus three hours, followed by one at plus one hour. A late message at T0 follows, then an empty answer, then a run with _online set to false. Three paths are expected: the beginning, then 11:00:00.1230000 twice. The offline run would be visible in two ways, since a fourth request would lengthen the path list and would also find the answer queue empty.

I do have to be careful about what I assume here. The opening comment says the manifest keeps the newest LastModified seen, and I read that as the rule for all the caches. For notifications the request parameter is createdAfter, so the corresponding time is most probably CreatedDateTime. That the message job and the notification update both refuse to go back is probably so as well, but it still has to be checked when the tests run. If one of them does go back, that is a defect worth finding.

On the shape of the expectations, I considered building the paths from a DateTime with a format string. I decide against it, because the test would then format the time much as the code under test probably does, and a wrong precision or separator could slip through on both sides. MessagesPath and NotificationsPath therefore take the time as text, and each test spells out the digits it expects. The starting time is a constant, FromTheStart, because it recurs in several tests and is easy to mistype.

The existing path checks go over to these helpers with the same resulting strings. For the message job, MessagesPath(FromTheStart) and MessagesPath("2024-03-01T10:00:00.1230000") give exactly the two literals compared today, so nothing is loosened. What is gained is that a reader sees at a glance that only the time differs between requests.

For the items I want builders that make the recipient impossible to overlook, since it decides between clearing and keeping. MessageTo and NotificationTo take it as their first argument, so Guid.Empty stands out in the seeds. MessageTo also sets the category to Alarm, which the present seeds leave unset. That has no bearing on them, as they exist only to be cleared. The names also stay clear of the local function Message in the GetMessages test, which builds a different kind of sample.

To see what is cached I read the context's own sets instead of going through a repository read method. For notifications the set is already used for seeding, and I know of no repository method for reading them that I could rely on here. For messages it keeps the new test independent of the filtering that GetMessages applies. Repository and the test work on the same context, and a query that selects only the text is answered from the database, so rows deleted there do not linger in the result.

Some comments have to follow. The opening one speaks only of LastModified, so it should say that sync notifications go by CreatedDateTime. The comment above the class describes the jobs, and the notification cache is driven through Repository without one, which deserves a sentence. The remark on T0 credits its 123 ms to message requests alone, whereas the notification paths now depend on it just as much. No product code is involved, so the only effect is that the two caches are held to the rules they are supposed to follow.

@@ -3,7 +3,7 @@
  * while the faked HTTP service records each requested path. Each test queues the lists to return,
  * runs jobs or repository calls, then checks the paths, the stored manifest and what the
  * repository reads back. The manifest keeps the newest LastModified seen, and the next request
- * starts from it.
+ * starts from it. Sync notifications follow the same rule with their CreatedDateTime.
  */
 using OceanSync.Core.Data;
 using OceanSync.Core.Data.Entities;
@@ -16,12 +16,13 @@
 namespace OceanSync.Tests;
 
 // The news and messages jobs as SyncOrchestration runs them: Repository and LocalStorage on one SyncDbContext,
-// the cloud gateway answering each request with the next prepared list.
+// the cloud gateway answering each request with the next prepared list. The sync notifications cache is updated
+// through Repository directly, without a job.
 public class LocalCacheTests : IDisposable
 {
 	/// <summary>
-	/// The 123 ms part checks that message requests carry the manifest time to the sub-second, as
-	/// in the .1230000 of the expected path.
+	/// The 123 ms part checks that message and sync notification requests carry the manifest time
+	/// to the sub-second, as in the .1230000 of the expected paths.
 	/// </summary>
 	private static readonly DateTime T0 = new(2024, 3, 1, 8, 0, 0, 123);
 	private readonly TestSyncDb _db = new();
@@ -61,6 +62,23 @@
 
 	private static CloudNews News(int id, DateTime lastModified, string subject = "s") => new() { Id = id, LastModified = lastModified, Subject = subject, Body = "b" };
 
+	// The recipient comes first because it decides whether a cache is kept or, for Guid.Empty, cleared.
+	private static CloudMessage MessageTo(Guid recipient, string subject, DateTime lastModified) =>
+		new() { Id = Guid.NewGuid(), Subject = subject, Category = CloudMessageCategory.Alarm, RecipientId = recipient, LastModified = lastModified };
+
+	private static CloudSyncNotification NotificationTo(Guid recipient, string message, DateTime created) =>
+		new() { Id = Guid.NewGuid(), Message = message, RecipientId = recipient, CreatedDateTime = created };
+
+	/// <summary>
+	/// DateTime.MinValue as the requests write it. The expected times are given as text, so the
+	/// tests do not repeat the formatting they check.
+	/// </summary>
+	private const string FromTheStart = "0001-01-01T00:00:00.0000000";
+
+	private static string MessagesPath(string from) => $"/api/v2/messages?OnlyUnread=False&lastModified={from}";
+
+	private static string NotificationsPath(string from) => $"/api/syncnotifications?createdAfter={from}";
+
 	[Fact]
 	public async Task NewsJob_CachesNews_AndAdvancesTheManifest_NeverBackwards()
 	{
@@ -101,7 +119,7 @@
 		var (info, alarm) = (Guid.NewGuid(), Guid.NewGuid());
 		// A cached message whose RecipientId is Guid.Empty; the job clears it, so only the two
 		// fetched messages remain.
-		_context.CacheMessages.Add(new CloudMessage { Id = Guid.NewGuid(), Subject = "old", RecipientId = Guid.Empty, LastModified = T0 });
+		_context.CacheMessages.Add(MessageTo(Guid.Empty, "old", T0));
 		await _context.SaveChangesAsync();
 
 		_answers.Enqueue(new List<CloudMessage>
@@ -118,12 +136,34 @@
 
 		// The second request starts from +2h, the newest LastModified of the first answer, written
 		// with seven fraction digits.
-		Assert.Equal(new[] { "/api/v2/messages?OnlyUnread=False&lastModified=0001-01-01T00:00:00.0000000", "/api/v2/messages?OnlyUnread=False&lastModified=2024-03-01T10:00:00.1230000" }, RequestedPaths);
+		Assert.Equal(new[] { MessagesPath(FromTheStart), MessagesPath("2024-03-01T10:00:00.1230000") }, RequestedPaths);
 		Assert.Equal(T0.AddHours(3), _storage.GetLastSyncCacheManifest(CommandType.FETCHMESSAGES));
 		var cached = _repository.GetMessages(false, 10, null, Enum.GetValues<CloudMessageCategory>().ToList());
 		// The Info message is stored as System, and its resent copy replaced the first one instead
 		// of adding a row.
 		Assert.Equal(new[] { ("alarm", CloudMessageCategory.Alarm), ("info read", CloudMessageCategory.System) }, cached.Select(x => (x.Subject, x.Category)).OrderBy(x => x.Subject));
+	}
+
+	[Fact]
+	public async Task MessagesJob_NeverMovesTheManifestBack_AndSendsNothingOffline()
+	{
+		var job = new MessagesSyncJob(_repository, _http.Object, _auth.Object);
+		var user = Guid.NewGuid();
+
+		_answers.Enqueue(new List<CloudMessage> { MessageTo(user, "newest", T0.AddHours(3)), MessageTo(user, "older", T0.AddHours(1)) });
+		await job.DoSyncJob(null);
+		// The late message is older than the stored +3h: it is cached, but the manifest stays.
+		_answers.Enqueue(new List<CloudMessage> { MessageTo(user, "late", T0) });
+		await job.DoSyncJob(null);
+		_answers.Enqueue(new List<CloudMessage>());
+		await job.DoSyncJob(null);
+		_online = false;
+		// Offline, the fourth run adds no path and takes no answer.
+		await job.DoSyncJob(null);
+
+		Assert.Equal(new[] { FromTheStart, "2024-03-01T11:00:00.1230000", "2024-03-01T11:00:00.1230000" }.Select(MessagesPath), RequestedPaths);
+		Assert.Equal(T0.AddHours(3), _storage.GetLastSyncCacheManifest(CommandType.FETCHMESSAGES));
+		Assert.Equal(new[] { "late", "newest", "older" }, _context.CacheMessages.Select(x => x.Subject).ToList().Order());
 	}
 
 	[Fact]
@@ -147,10 +187,34 @@
 	}
 
 	[Fact]
+	public async Task SyncNotifications_AreCached_AndAdvanceTheManifest_NeverBackwards()
+	{
+		var user = Guid.NewGuid();
+		Assert.Equal(DateTime.MinValue, _storage.GetLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS));
+
+		// The newest item comes first, so taking the time of the last one would give +1h.
+		_answers.Enqueue(new List<CloudSyncNotification> { NotificationTo(user, "first", T0.AddHours(2)), NotificationTo(user, "second", T0.AddHours(1)) });
+		await _repository.UpdateLocalCloudSyncNotificationsCache();
+		Assert.Equal(T0.AddHours(2), _storage.GetLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS));
+
+		_answers.Enqueue(new List<CloudSyncNotification> { NotificationTo(user, "third", T0.AddHours(3)) });
+		await _repository.UpdateLocalCloudSyncNotificationsCache();
+		// The late notification is cached, but the manifest stays at +3h.
+		_answers.Enqueue(new List<CloudSyncNotification> { NotificationTo(user, "late", T0) });
+		await _repository.UpdateLocalCloudSyncNotificationsCache();
+		_answers.Enqueue(new List<CloudSyncNotification>());
+		await _repository.UpdateLocalCloudSyncNotificationsCache();
+
+		Assert.Equal(new[] { FromTheStart, "2024-03-01T10:00:00.1230000", "2024-03-01T11:00:00.1230000", "2024-03-01T11:00:00.1230000" }.Select(NotificationsPath), RequestedPaths);
+		Assert.Equal(T0.AddHours(3), _storage.GetLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS));
+		Assert.Equal(new[] { "first", "late", "second", "third" }, _context.CacheCloudSyncNotifications.Select(x => x.Message).ToList().Order());
+	}
+
+	[Fact]
 	public async Task ClearedUnaddressedCaches_AreFetchedAgainFromTheStart()
 	{
-		_context.CacheMessages.Add(new CloudMessage { Id = Guid.NewGuid(), Subject = "old", RecipientId = Guid.Empty, LastModified = T0 });
-		_context.CacheCloudSyncNotifications.Add(new CloudSyncNotification { Id = Guid.NewGuid(), Message = "old", RecipientId = Guid.Empty, CreatedDateTime = T0 });
+		_context.CacheMessages.Add(MessageTo(Guid.Empty, "old", T0));
+		_context.CacheCloudSyncNotifications.Add(NotificationTo(Guid.Empty, "old", T0));
 		await _context.SaveChangesAsync();
 		// Both manifests are T0, yet the requests start from DateTime.MinValue because the
 		// unaddressed items clear the caches.
@@ -163,6 +227,30 @@
 		await _repository.UpdateLocalMessagesCache(null);
 		await _repository.UpdateLocalCloudSyncNotificationsCache();
 
-		Assert.Equal(new[] { "/api/v2/messages?OnlyUnread=False&lastModified=0001-01-01T00:00:00.0000000", "/api/syncnotifications?createdAfter=0001-01-01T00:00:00.0000000" }, RequestedPaths);
+		Assert.Equal(new[] { MessagesPath(FromTheStart), NotificationsPath(FromTheStart) }, RequestedPaths);
+		// Both answers were empty, so nothing may be left of the old items.
+		Assert.Empty(_context.CacheMessages);
+		Assert.Empty(_context.CacheCloudSyncNotifications);
+	}
+
+	[Fact]
+	public async Task AddressedCaches_AreKept_AndFetchedFromTheManifest()
+	{
+		var user = Guid.NewGuid();
+		_context.CacheMessages.Add(MessageTo(user, "kept", T0));
+		_context.CacheCloudSyncNotifications.Add(NotificationTo(user, "kept", T0));
+		await _context.SaveChangesAsync();
+		_storage.UpdateLastSyncCacheManifest(CommandType.FETCHMESSAGES, T0);
+		_storage.UpdateLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS, T0);
+		_answers.Enqueue(new List<CloudMessage>());
+		_answers.Enqueue(new List<CloudSyncNotification>());
+
+		await _repository.UpdateLocalMessagesCache(null);
+		await _repository.UpdateLocalCloudSyncNotificationsCache();
+
+		// The items have a recipient, so both requests start from the stored T0.
+		Assert.Equal(new[] { MessagesPath("2024-03-01T08:00:00.1230000"), NotificationsPath("2024-03-01T08:00:00.1230000") }, RequestedPaths);
+		Assert.Equal("kept", _context.CacheMessages.Select(x => x.Subject).Single());
+		Assert.Equal("kept", _context.CacheCloudSyncNotifications.Select(x => x.Message).Single());
 	}
 }
